The And converter describes itself as two-way, but a value set on the target never reaches the sources. A "select all" CheckBox bound to several others shows their combined state, yet ticking it changes none of them.

Make the way back work. Setting the target to true should set every boolean source, and setting it to false should clear them all. An undetermined or non-boolean value, and any source that cannot hold a boolean, should leave the source untouched. Existing two-way bindings will start writing to their sources, so the class comment should say so and name the opt-out.

The class comment promises "a two-way And conjunction", but only one direction exists. `ConvertBack` ignores all its arguments and returns null, and its own summary says "Not Implemented". For a MultiBinding, a null result from the way back means that no conversion is possible, so the sources keep what they had. The usage example binds to `IsChecked` of two CheckBoxes, which is exactly the layout where someone expects a master CheckBox to drive the others.

The true case is unambiguous: an And is true only when every operand is true, so every source has to become true. The false case is not, because any single false operand makes the And false. I could leave the sources alone on false, but then the target would show false while all sources still say true, and the two sides would disagree. Clearing only one source would satisfy the logic, but the choice of which one would be arbitrary. Clearing all of them is what a "select all" CheckBox normally does, and feeding the result through `Convert` gives false again. When a user unticks such a box, the sources were normally all true just before, so no mixed selection is lost.

A three-state CheckBox can also hand over null. That says nothing about the operands, so I don't want to treat it as false, even though the forward direction counts a null `bool?` as false. There the converter has to come up with some boolean; here it can decline. `Binding.DoNothing` in a slot of the returned array tells WPF to leave that one source alone, so it fits better than null for the whole array. It also lets me decide per source, which null cannot do.

Deciding per source matters because the forward direction accepts any object and counts a non-boolean as false. Somebody may therefore have a string or a number among the sources, and pushing a boolean into it would at best cause a conversion error. The second argument of `ConvertBack` carries one type per source, so I check each against `bool`, `bool?` and `object`. I include `object` because a loosely typed property may well carry a boolean, and the usage example puts a converter on each inner binding, which probably makes the reported type less precise than the property's own. The price is that an `object` property holding something else gets overwritten too.

Some values make this concrete. With the target set to true and source types `bool` and `bool?`, the present code returns null, and the new code returns an array of true and true. With false and the types `bool` and `string`, today's answer is again null, and the new one is false for the first slot and `Binding.DoNothing` for the second. With null and two `bool` sources, the result becomes two `Binding.DoNothing` entries, so neither source changes.

One consequence is worth accepting knowingly. If a source is a string, ticking the target sets the boolean sources, but the And still evaluates to false because the string counts as false. The target may then fall back to unticked after the next evaluation. That follows from the forward rule, and I don't want to change it here. `BooleanOrConverter` builds its result on `GetBooleanValues` as well, so that helper and the result of `Convert` both stay as they are.

The noticeable change is for bindings that already exist. `IsChecked` binds two-way by default, so a CheckBox using this converter without an explicit mode starts writing to its sources once the way back works. That is the point of the work, but a screen that only wants to display the combined state has to say `Mode="OneWay"`. I put that in the class comment beside the usage example, where someone copying the markup will read it. The summary on `ConvertBack` has to change too, since "Not Implemented" would be false.

The returned array has to have one entry per source type, in the same order, because WPF matches them by position. I size it from the type array, so an empty type array gives an empty result. A null type array would now fail where it used to be ignored, but the binding engine always supplies one, so I don't add a special case for it. A null entry inside the array simply isn't among the accepted types, and that source is left alone.

Tests should pin down true and false with `bool` and `bool?` sources, null as the target value, a non-boolean target value such as a string, and a mix of `bool` and `string` sources where only the first slot gets a value. A round trip is worth having as well: feeding the array for true over two `bool` sources into `Convert` gives true, and the array for false gives false. All of this can run on the converter directly, without a window.

@@ -9,7 +9,13 @@
 namespace Vision.Wpf.Controls;
 
 /// <summary>
-/// Converts multiple boolean to a two-way And conjunction
+/// Converts multiple boolean to a two-way And conjunction.
+/// To the target: true only if every source is true.
+/// Back to the sources: true sets every boolean source, false clears every boolean source.
+/// An undetermined value (e.g. null of a three-state CheckBox) leaves all sources unchanged.
+///
+/// CheckBox.IsChecked binds two-way by default. Set Mode="OneWay" on the MultiBinding if the
+/// target shall only display the conjunction and never write to the sources.
 /// Usage:
 /// <MultiBinding Converter="{x:Static Common:BooleanAndConverter.Instance}">
 ///    <Binding ElementName="CheckBox_1" Path="IsChecked" Converter="{x:Static Common:DummyConverter.Instance}"/>
@@ -20,6 +26,11 @@
 public sealed class BooleanAndConverter : MarkupExtension, IMultiValueConverter
 {
     public static readonly BooleanAndConverter Instance = new BooleanAndConverter();
+
+    /// <summary>
+    /// Types of source properties that can take a boolean on the way back.
+    /// </summary>
+    private static readonly Type[] BooleanSourceTypes = { typeof(bool), typeof(bool?), typeof(object) };
 
     /// <summary>
     ///Converts an array of objects to one boolean using the Boolean.And operator
@@ -38,6 +49,15 @@
         }
 
         return GetBooleanValues(values).All(val => val);
+    }
+
+    /// <summary>
+    /// Tells whether a source of the given type can take a boolean. A source of any other type
+    /// counts as false in Convert, but must not be overwritten in ConvertBack.
+    /// </summary>
+    private static bool IsBooleanSource(Type sourceType)
+    {
+        return BooleanSourceTypes.Contains(sourceType);
     }
 
     /// <summary>
@@ -65,19 +85,30 @@
     }
 
     /// <summary>
-    /// Not Implemented
+    /// Hands the boolean of the target back to all sources that can take a boolean
     /// </summary>
-    /// <param name="value"></param>
-    /// <param name="targetType"></param>
-    /// <param name="parameter"></param>
-    /// <param name="culture"></param>
-    /// <returns></returns>
+    /// <param name="value">The boolean set on the target</param>
+    /// <param name="targetType">The types of the sources, one per binding</param>
+    /// <param name="parameter">Not used</param>
+    /// <param name="culture">Not used</param>
+    /// <returns>
+    /// One entry per source: the boolean, or Binding.DoNothing if the source stays unchanged
+    /// </returns>
 
     [SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "<Pending>")]
     public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
     {
-        // Two-way bindings get no source values back from this converter.
-        return null;
+        // False does not tell which source is false, so all of them are cleared.
+        // Null or a value that is not a boolean says nothing about the sources.
+        object[] sourceValues = new object[targetType.Length];
+        for (int i = 0; i < targetType.Length; i++)
+        {
+            sourceValues[i] = value is bool && IsBooleanSource(targetType[i])
+                ? value
+                : Binding.DoNothing;
+        }
+
+        return sourceValues;
     }
 
     public override object ProvideValue(IServiceProvider serviceProvider)
